The order trace screen shows three report tabs, but it offers no keyboard way of its own to move between them. Someone working through orders has to reach for the mouse each time they go from one report to another. Ctrl+1, Ctrl+2 and Ctrl+3, on the main keys or the number pad, should open the tab in that position. Ctrl+PageDown and Ctrl+PageUp should step forward and back, wrapping at either end. The screen title must keep matching the open tab, and every other key combination must go on behaving as it does now.

The screen holds three tabs that load the same report module with different option parameters, and its only part in switching is reactive: when the tab control reports a selected page, `tabRpt_onTabPageSelected` sets `ScreenTitle` to match. Nothing in the class asks for a page by itself, and no key is handled at this level. Any keyboard support would have to come from the tab control or the loaded module, and the screen cannot promise that. These reports are probably used side by side, so moving quickly between them is worth a few keys.

The natural hook is `ProcessCmdKey`. In Windows Forms a command key is offered first to the focused control and then up through its parents, so the screen gets a say even while focus sits inside a report. A `KeyDown` handler on the screen would not do that job, because the focused child would normally receive the key instead. This does assume that the loaded module is an ordinary child control under the tab control, which is probably so but should be checked in the running program.

For the keys I take Ctrl with 1 to 3 for direct access, and Ctrl+PageDown and Ctrl+PageUp for stepping, since the standard Windows Forms tab control uses that pair too. I leave Ctrl+Tab alone because a host window may use it to switch between screens. The cost of the paging pair is that a grid which reacts to Ctrl+PageUp only in its key-down handling no longer sees it here. I accept that for a screen whose main structure is its tabs.

Stepping needs to know where we are. I could ask the tab control for its current page, but the handler is already told the index, and that same index drives the title. Remembering it in `selectedPage` keeps the stepping and the title on one source. It starts at -1, meaning that no page has been reported yet. The number of pages becomes a small constant, `ReportPageCount`, because wrapping needs it; anyone adding a fourth tab has to raise it and extend the key list.

The key press only sets `tabRpt.CurrentTabPage`; it does not touch the title. I expect that assignment to raise `onTabPageSelected` just as a click does, so the title and `selectedPage` follow by the existing route. That is the one assumption to confirm by hand. If the event arrives with a delay, two very quick presses of Ctrl+PageDown would both aim at the same page, which is harmless. Updating `selectedPage` early would avoid that, but it could leave the field wrong if the control refuses the change.

Some examples. With page 0 open, Ctrl+2 today goes through the screen without any action from it; with the new code `PageForKey` returns 1 and that page is requested. With page 2 open, Ctrl+PageDown computes (2 + 1) % 3 and gives 0, while Ctrl+PageUp gives 1. From page 0, Ctrl+PageUp wraps to 2. Before any page has been reported, Ctrl+PageDown gives 0 and Ctrl+PageUp gives 2, so the -1 start needs no branch of its own.

The modifier test is exact: only Ctrl alone counts. Ctrl+Shift+1 and Ctrl+Alt+1 yield -1, as do a plain 1 and Ctrl+4, and all of them go on to `base.ProcessCmdKey` with the arguments untouched. The Ctrl+Alt case matters because AltGr arrives as that combination on some keyboards. Pressing the shortcut of the page that is already open is swallowed without setting anything, so it should not make the control select, and perhaps reload, the same report again.

A test should pin down the mapping from each key and starting page to the requested page, including both wraps and the -1 start, and should check that unlisted combinations reach the base class. By hand, I would press the shortcuts with focus inside a report and watch that the title changes along with the tab.

@@ -1,6 +1,7 @@
 /*
  * Shows three tabs that each load the same report module, told apart only by their option
  * parameters, and retitles the screen to match whichever tab is selected.
+ * Ctrl+1 to Ctrl+3 and Ctrl+PageUp/PageDown switch tabs from the keyboard.
  */
 using RalvoTia;
 
@@ -12,6 +13,11 @@
 
         TAxTabControl tabRpt;
 
+        private const int ReportPageCount = 3;
+
+        // Index of the page last reported as selected; -1 until there is one.
+        private int selectedPage = -1;
+
         public AxScreen()
         {
             InitializeComponent();
@@ -19,9 +25,11 @@
 
         /// <summary>
         /// The page index starts at 0; any index other than 0, 1 or 2 keeps the current title.
+        /// The index is remembered so that the keyboard can step on from it.
         /// </summary>
         void tabRpt_onTabPageSelected(object sender, int no)
         {
+            selectedPage = no;
             if (no == 0)
                 ScreenTitle = "[0508] 綜合委託回報查詢";
             if (no == 1)
@@ -38,6 +46,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches tabs from the keyboard; all other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int no = PageForKey(keyData);
+            if (no < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (no != selectedPage)
+                tabRpt.CurrentTabPage = no;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the page index a key combination asks for, or -1 if it is not a tab shortcut.
+        /// </summary>
+        private int PageForKey(System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control)
+                return -1;
+            switch (keyData & System.Windows.Forms.Keys.KeyCode)
+            {
+                case System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.NumPad1:
+                    return 0;
+                case System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.NumPad2:
+                    return 1;
+                case System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.NumPad3:
+                    return 2;
+                case System.Windows.Forms.Keys.PageDown:
+                    return (selectedPage + 1) % ReportPageCount;
+                case System.Windows.Forms.Keys.PageUp:
+                    return selectedPage > 0 ? selectedPage - 1 : ReportPageCount - 1;
+                default:
+                    return -1;
+            }
         }
 
         private void InitializeComponent()
